After an import or a delete in the C3 file selection dialog, the list is rebuilt and the user's place in it is lost. A freshly imported file has to be searched for by hand, and OK and delete can stay enabled although no file is selected. Wanted: a newly imported file is selected straight away. If the import brings nothing new, the earlier selection stays. After a delete nothing is selected, unless the file is still there. OK and delete must be usable only while a file is selected, so that the dialog cannot be confirmed with nothing chosen.

The buttons in this dialog only ever move in one direction. When the selection changes, the handler sets button2.Enabled to true without looking at lbx, and it enables button4 from runMode alone. Nothing in that handler ever turns OK off again, and nothing in it asks whether an item is really selected. For a list that is filled once and then clicked, that is enough. It stops being enough once the same dialog rebuilds its own list.

Both import and delete do rebuild it, through DIR_CreateFwpList in mode 10 and DIR_CreateIecList in mode 100. Those methods probably empty lbx and add the names again, which drops the selection. As far as I know, a WinForms ListBox raises no SelectedIndexChanged when its items are cleared, and even if it did, the present handler would answer by enabling OK. So after a rebuild the buttons still describe a selection that is gone, and a caller reading the choice from lbx after OK could find none.

Take a list with a.fwp and c.fwp in mode 10, c.fwp selected, and an import that brings in b.fwp. Today the list then shows three names, none selected, with OK still enabled from the earlier click. With the new lines, b.fwp is the one name that was not there before, so it becomes the selection and both buttons are enabled for it. If the import is cancelled and the folder is unchanged, no name is new and c.fwp is selected again.

To find the imported file I compare the list before and after. Using something returned by the import calls would be more direct, but the present code ignores any result they may have, and building on one would tie this dialog to a contract I would first have to check. The names in lbx are already at hand, so a copy taken at the top of button3_Click and Array.IndexOf against it are sufficient. It also works the same way for firmware packages and projects, so one call after both branches serves them.

For delete I considered moving the selection to the neighbouring file, as many lists do. I decided against it here. These files are chosen for a device, and a user who deletes one and then presses OK out of habit would hand over a file never picked. Instead I ask for the deleted name again after the rebuild. Deleting c.fwp from a.fwp and c.fwp leaves only a.fwp, IndexOf gives -1, nothing is selected and both buttons go off. Today OK and delete stay enabled in that state.

Asking for the same name also covers the failing case. In mode 100 an exception from IMPORT_DeleteIec61131_Project is swallowed and the list is rebuilt anyway. If the project file is still in the folder, its name is found and stays selected, which at least shows that it was not removed. The swallowing itself stays as it is.

Two details need care. IndexOf on the list items does not accept null, and there may have been no selection before an import, so null has to map to -1 explicitly. Setting SelectedIndex to -1 when it already is -1 raises no event, so the buttons must be refreshed directly and not only through the handler. If several new names turn up at once, the first one in list order wins. A file that is overwritten under the same name does not count as new, and the earlier selection is kept.

Callers open the dialog with mode 10 or 100 and fill it through the DIR_Create methods, and none of that changes. What they can notice is the preselected file after an import and a disabled OK when nothing is selected. A test should pin down import with a new file, import without one both with and without an earlier selection, a successful delete, and a project delete that throws while the file remains, checking SelectedItem and both Enabled states each time.

@@ -101,13 +101,51 @@
 
         private void lbx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // OK becomes usable on any selection, but delete only in the two file modes.
-            this.button2.Enabled = true ;
-            this.button4.Enabled = (runMode == 10 ) || ( runMode == 100 ) ;
+            LIST_UpdateButtons();
+        }
+
+        private void LIST_UpdateButtons()
+        {
+            // OK is usable with any selected file, but delete only in the two file modes.
+            bool selected = lbx.SelectedIndex >= 0 ;
+            this.button2.Enabled = selected ;
+            this.button4.Enabled = selected && ( (runMode == 10 ) || ( runMode == 100 ) ) ;
+        }
+
+        /// <summary>
+        /// Selects a file in the rebuilt list. With null or a name that is not in the list,
+        /// nothing is selected and OK and delete are disabled.
+        /// </summary>
+        private void LIST_SelectFile(object filename)
+        {
+            lbx.SelectedIndex = (filename == null) ? -1 : lbx.Items.IndexOf(filename);
+            // An already empty selection raises no event, so the buttons are set here as well.
+            LIST_UpdateButtons();
+        }
+
+        /// <summary>
+        /// Selects the first file that was not in the list before the import. If there is none,
+        /// e.g. after a cancelled import, the earlier selection is restored.
+        /// </summary>
+        private void LIST_SelectImported(object[] before, object selected)
+        {
+            foreach (object file in lbx.Items)
+            {
+                if (Array.IndexOf(before, file) < 0)
+                {
+                    LIST_SelectFile(file);
+                    return;
+                }
+            }
+            LIST_SelectFile(selected);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
+           object selected = lbx.SelectedItem;
+           object[] before = new object[lbx.Items.Count];
+           lbx.Items.CopyTo(before, 0);
+
            // Rebuilding after import makes newly imported files show up. It relies on
            // directorypath set by an earlier DIR_Create call.
            if ( runMode == 10 )
@@ -120,6 +158,8 @@
                c3Helper.IMPORT_ImportIec61131_Project() ;
                DIR_CreateIecList(directorypath);
             }
+
+           LIST_SelectImported(before, selected);
         }
 
         
@@ -141,6 +181,8 @@
                     // joined with directorypath.
                     c3Helper.FILE_DeleteFile(c3Helper.EME_FirmwarePath(filename));
                     DIR_CreateFwpList(directorypath);
+                    // Selects nothing, unless the file could not be deleted.
+                    LIST_SelectFile(filename);
                 }
             }
 
@@ -159,6 +201,8 @@
                     catch
                     {}
                     DIR_CreateIecList(directorypath);
+                    // Selects nothing, unless the project could not be deleted.
+                    LIST_SelectFile(filename);
                 }
             }
         }
